When an itinerary is drawn on the map, only its start and its end get a flag. Nothing marks where the traveller changes from one leg to the next, so the places where someone has to get off, walk or board are hard to spot.

Put a flag at each change, in the colour of the leg that begins there. Two public transport legs in a row count as a change. Use one flag per spot, and none where no position is known. These flags should appear, hide and be destroyed with the itinerary. Tracks, their colours and the two end flags stay as they are.

Today CreateTracks builds one track per leg, collects the projected points and then places exactly two flags: a green one at GPSStartPoint and a red one at GPSEndPoint. The legs are held in order in Paths, so the itinerary knows where each change happens, but nothing turns that into something on the map. A traveller has to infer a change from a track switching colour, and two buses of the same line colour give no hint at all.

The information needed is already parsed. Each leg carries its Mode and its WGSPoints, and the point where one leg gives way to the next is the first point of the later leg. What is missing is a notion of a change between legs, something that decides when one exists and where it lies, and a map object that follows the same life as the end flags.

I model a change as its own small class, Transfer, next to Path. It holds the leg being left, the leg being started, the point, and the flag object once it is built. The alternative is a bare list of flag objects on Itinerary, filled inside CreateTracks. That is shorter, but it mixes the decision about what counts as a change with scene work, and it leaves nothing to check without a map. With a separate class the list is ready as soon as a reply is parsed.

The rule for what counts is the part worth care. A difference in mode is always a change. The same mode twice depends on the mode: WALK followed by WALK is one continuous walk split in two, while BUS followed by BUS means getting off one vehicle and onto another. So I count a change when the modes differ or when the leg that begins is a public transport one. I take public transport to be the four modes the track colour switch already groups together: TRAM, BUS, TRAIN and AERIALLIFT. An API that split one continuous ride into two legs would get a flag it does not need, but I see nothing in the legs' modes that could tell the two cases apart.

For the position I use the first point of the leg that begins. If that leg has no points, the last point of the leg being left is the best remaining answer. If neither leg has any, I place no flag, because an invented coordinate would put a marker somewhere misleading. The point arrays are indexed only after their length is checked, so a leg without a shape cannot break this.

There is one awkward case: a very short walk whose points do not move, or a walk without a shape, between two buses at the same stop. The rule then yields two changes at identical coordinates, and two flags stacked on each other with only one readable. I merge them: the later change replaces the earlier one but keeps the leg that was originally being left. The flag then says bus to bus, in the colour of the second bus. A leg that loops back to its own starting spot is merged the same way, which still fits one flag per spot.

For the colour I want the flag to match the track it introduces. At present that choice is buried in the parameterless CreateTrack, where every switch branch calls the coloured overload directly. I pull the choice into a method that returns the colour and let CreateTrack use it. Copying the switch into the flag code would leave two lists of mode colours to drift apart. The branches keep their results: the vehicle colour or red for public transport, green for BIKE, white for WALK, yellow for CAR, black for the rest.

A fixed colour for every change flag would be simpler and could never be mistaken for an end flag. A bike leg does give a green flag and an unreadable vehicle colour gives a red one, the same colours as start and end. I accept that, since the flag sits where a track of that colour begins, and the colour tells the traveller what comes next, which a neutral marker would not.

The flags themselves come from the existing CreateFlag, which converts the coordinates, drops the position onto the terrain and returns a root that is inactive. That matches the tracks, which also start hidden. Show and Hide then only have to toggle the change flags along with the two end flags, and Destroy removes them too. Each of these skips a flag that has not been built, so calling Show before CreateTracks stays harmless.

Take a journey with three legs: WALK from (5.700, 45.180) to (5.710, 45.185), BUS with vehicle colour FF8800 from there to (5.730, 45.190), and WALK on to (5.732, 45.191). Under the present lines this gives three tracks and two flags. Under the new lines the same three tracks and two end flags appear, plus an orange flag at (5.710, 45.185) where the bus is boarded and a white one at (5.730, 45.190) where the last walk begins.

Now take BUS ending at (5.710, 45.185), a WALK with no points, and a second BUS starting at (5.710, 45.185). The first change takes its position from the end of the first bus, the second from the start of the second bus, and both are the same point. The result is a single change from the first bus to the second, in the second bus's colour. A journey made of one WALK leg has no pair of legs to compare, so it keeps just its start and end flags.

The changes are worked out in TextToItineraries, once the legs of a journey are parsed and before its modes are read. That loop folds TRAM into BUS in the journey's Modes, but the rule looks at each leg's own Mode, so a tram followed by a bus is compared as parsed. The menu and the drag pin both get their itineraries from that method, so they need no change of their own. An itinerary assembled by hand would have an empty list unless the same step is run on it, and it would simply draw as it does today.

CreateTracks does not clean up if it is called twice on the same itinerary: the start and end references are just overwritten, and the new flags behave the same way. I leave that alone, since it is a separate question about who owns the map objects and probably needs a look at how the menu switches between itineraries.

Tests should pin the rule at parse time, where no map is needed: WALK, BUS, WALK gives two changes with the right points, WALK then WALK gives none, BUS then BUS gives one, a leg without a shape falls back to the previous leg's last point, two legs without shapes give none, and a walk that does not move is merged. On the map side, a test should check that change flags start inactive, follow Show and Hide, and disappear on Destroy, and that every mode still gets its present track colour.

@@ -3,7 +3,8 @@
  * CalculateItinerary fills one of two JSON body templates with coordinates, time and modes and
  * posts it through a WebRequestUtils coroutine. Its callback parses the reply with
  * TextToItineraries into LastResearch and LastResearchInfo, then fires ItineraryComputed. Each
- * Itinerary owns its Paths and two flags, whose map objects exist only after CreateTracks, so
+ * Itinerary owns its Paths, the Transfers between them and two end flags, whose map objects
+ * exist only after CreateTracks, so
  * Show, Hide and Destroy act only on what was built. Setup builds the mobility menu only for the
  * Komura template, and UpdateMenu forwards to that menu when it exists.
  */
@@ -119,7 +120,22 @@
             ColorUtility.TryParseHtmlString("#" + PathNode["vehiclejourney"]["color"], out Color);
         }
 
-        public void CreateTrack()
+        /// <summary>
+        /// True for the modes where the traveller boards a vehicle running on a line.
+        /// </summary>
+        public bool IsPublicTransport()
+        {
+            return Mode == Itinerary.Mode.TRAM
+                || Mode == Itinerary.Mode.BUS
+                || Mode == Itinerary.Mode.TRAIN
+                || Mode == Itinerary.Mode.AERIALLIFT;
+        }
+
+        /// <summary>
+        /// Color of this leg on the map, shared by its track and by the flag of the transfer that
+        /// leads to it.
+        /// </summary>
+        public Color GetTrackColor()
         {
             Color color;
             // Public transport legs use the vehicle color from the JSON, or red if it does not
@@ -132,27 +148,27 @@
                 case Itinerary.Mode.AERIALLIFT:                    
                     if (ColorUtility.TryParseHtmlString("#" + PathNode["vehiclejourney"]["color"], out color))
                     {
-                        CreateTrack(color);
+                        return color;
                     }
-                    else CreateTrack(Color.red);
-                    break;
+                    return Color.red;
 
                 case Itinerary.Mode.BIKE:
-                    CreateTrack(Color.green);
-                    break;
+                    return Color.green;
 
                 case Itinerary.Mode.WALK:
-                    CreateTrack(Color.white);
-                    break;
+                    return Color.white;
 
                 case Itinerary.Mode.CAR:
-                    CreateTrack(Color.yellow);
-                    break;
+                    return Color.yellow;
 
                 default:
-                    CreateTrack(Color.black);
-                    break;
-            }
+                    return Color.black;
+            }
+        }
+
+        public void CreateTrack()
+        {
+            CreateTrack(GetTrackColor());
             // New tracks start hidden; Itinerary.Show makes them visible.
             Hide();
         }
@@ -195,6 +211,73 @@
         {
             // Only the track object is destroyed; the Path keeps its data.
             if (TrackGO != null) GameObject.Destroy(TrackGO);
+        }
+    }
+
+    /// <summary>
+    /// Place where the traveller leaves one leg of an itinerary for the next one.
+    /// </summary>
+    public class Transfer
+    {
+        public readonly Path PreviousPath;
+        public readonly Path NextPath;
+        public readonly GPSCoords GPSPoint;
+
+        /// <summary>
+        /// Flag on the map, null until Itinerary.CreateTracks has run.
+        /// </summary>
+        public GameObject FlagGO;
+
+        public Transfer(Path pPrevious, Path pNext, GPSCoords pPoint)
+        {
+            PreviousPath = pPrevious;
+            NextPath = pNext;
+            GPSPoint = pPoint;
+        }
+
+        public static bool IsNeeded(Path pPrevious, Path pNext)
+        {
+            // Two vehicles in a row are a change even with the same mode, e.g. BUS then BUS, while
+            // WALK then WALK is a single walk.
+            return pPrevious.Mode != pNext.Mode || pNext.IsPublicTransport();
+        }
+
+        public static bool TryGetPoint(Path pPrevious, Path pNext, out GPSCoords pPoint)
+        {
+            // The next leg starts at the transfer; when it has no shape, the end of the previous
+            // leg is used instead.
+            if (pNext.WGSPoints.Length > 0)
+            {
+                pPoint = pNext.WGSPoints[0];
+                return true;
+            }
+            if (pPrevious.WGSPoints.Length > 0)
+            {
+                pPoint = pPrevious.WGSPoints[pPrevious.WGSPoints.Length - 1];
+                return true;
+            }
+            pPoint = default(GPSCoords);
+            return false;
+        }
+
+        public bool IsAt(GPSCoords pPoint)
+        {
+            return GPSPoint.x == pPoint.x && GPSPoint.y == pPoint.y;
+        }
+
+        public void Show()
+        {
+            if (FlagGO != null) FlagGO.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            if (FlagGO != null) FlagGO.SetActive(false);
+        }
+
+        public void Destroy()
+        {
+            if (FlagGO != null) GameObject.Destroy(FlagGO);
         }
     }
 
@@ -276,6 +359,11 @@
 
         public List<Path> Paths = new List<Path>();
 
+        /// <summary>
+        /// Changes between consecutive paths, in travel order, filled by FindTransfers.
+        /// </summary>
+        public List<Transfer> Transfers = new List<Transfer>();
+
         public SimpleJSON.JSONNode RefNode;
 
         /// <summary>
@@ -299,6 +387,37 @@
             WorldPoints = worldPoints.ToArray();
             startObj = CreateFlag(GPSStartPoint, Color.green);
             endObj = CreateFlag(GPSEndPoint, Color.red);
+            // Each transfer flag takes the color of the track that begins there.
+            for (int i = 0; i < Transfers.Count; i++)
+            {
+                Transfers[i].FlagGO = CreateFlag(Transfers[i].GPSPoint, Transfers[i].NextPath.GetTrackColor());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Transfers from Paths, which must already be parsed.
+        /// </summary>
+        public void FindTransfers()
+        {
+            Transfers.Clear();
+            for (int i = 1; i < Paths.Count; i++)
+            {
+                Path previous = Paths[i - 1];
+                Path next = Paths[i];
+                GPSCoords point;
+                if (!Transfer.IsNeeded(previous, next) || !Transfer.TryGetPoint(previous, next, out point))
+                    continue;
+
+                // Two transfers in a row on the same spot become one, e.g. BUS, a WALK that does
+                // not move, then BUS gives a single BUS to BUS transfer.
+                int last = Transfers.Count - 1;
+                if (last >= 0 && Transfers[last].IsAt(point))
+                {
+                    previous = Transfers[last].PreviousPath;
+                    Transfers.RemoveAt(last);
+                }
+                Transfers.Add(new Transfer(previous, next, point));
+            }
         }
 
 
@@ -332,6 +451,10 @@
             }
             if (startObj!=null) startObj.SetActive(true);
             if (endObj != null) endObj.SetActive(true);
+            for (int i = 0; i < Transfers.Count; i++)
+            {
+                Transfers[i].Show();
+            }
         }
 
         public void Hide()
@@ -342,6 +465,10 @@
             }
             if (startObj != null) startObj.SetActive(false);
             if (endObj != null) endObj.SetActive(false);
+            for (int i = 0; i < Transfers.Count; i++)
+            {
+                Transfers[i].Hide();
+            }
         }
 
         public void Destroy()
@@ -352,6 +479,10 @@
             }
             GameObject.Destroy(startObj);
             GameObject.Destroy(endObj);
+            for (int i = 0; i < Transfers.Count; i++)
+            {
+                Transfers[i].Destroy();
+            }
         }
     }
 
@@ -476,6 +607,9 @@
 
                     }
 
+                // Uses the mode of each path, so TRAM and BUS are still told apart here.
+                itineraryInfo.FindTransfers();
+
                 for(int j=0; j< itineraryNode["modes"].Count; j++)
                 {
                     // Unrecognized mode text becomes UNKNOWN, and TRAM is folded into BUS; e.g.
